The toolbar's slide to the edge always travels the full space requested, plus any vertical shift, with no regard for where the usable area ends. A toolbar already close to a screen edge can be sent partly out of view, and the recorded end position points there too. Callers should be able to optionally supply an area that the slide must not carry the window out of, horizontally or vertically, and to learn how much of the requested sideways space could not be had. Callers that supply no area must get exactly the movement they get today.

The constructor works out the horizontal end point as toolbarWindow.Left plus or minus neededSpace, depending on moveRight, and stores it in TargetWindowLeft. The vertical end point is toolbarWindow.Top plus optYOffset, stored in TargetWindowTop. Nothing in either calculation knows about an edge, so the result can lie anywhere. The class is named for moving to an edge, yet it has no notion of where that edge is.

The recorded targets matter as much as the animation itself. InkToolbarWindow sets its own Top from TargetWindowTop, so a bad end position outlives the slide. Whatever limit I introduce therefore has to be applied before the targets are recorded, and the animations have to run to those same recorded values. Limiting the movement alone, or the targets alone, would make the two disagree.

I will add an optional rectangle as the last constructor parameter, defaulting to null. Existing calls then compile as they stand and skip the limiting step. Without it, the offset is neededSpace or its negation, and adding a negated number gives the same double as subtracting it, so the results are identical. I prefer this to looking up a screen area inside the constructor, which would silently change today's movement and would force this class to pick between a monitor, a work area or something narrower. The caller is better placed to decide that. The rectangle has to use the same units as Left and Top, which I will state beside the parameter.

Clamping the final position into the rectangle is the obvious shortcut, but it goes wrong when the window already sticks out. A request to move right would then become a move to the left. I would rather limit the signed offset: measure the room between the window's leading side and the limit it is heading for, treat negative room as zero, and shorten the offset to that. A window already beyond the limit stays where it is, and the slide never reverses. The same arithmetic serves both axes, so one small private helper covers Left with ActualWidth and Top with ActualHeight.

Take a window at Left 100 that is 300 wide, a neededSpace of 40 and an area running from 0 to 420. Moving right, the present code gives a target of 140, which puts the right side at 440, 20 beyond the area. With the limit there are 20 units of room, so the target becomes 120. Moving left from 100 there is ample room, and the target is 60 both before and after. From Left 30, though, a left move of 40 gives -10 today and 0 with the limit.

Shortening the slide creates a new question for the caller, because neededSpace was presumably asked for to make room for something. I will expose the remainder as a read-only property, UnmetSpace: 20 in the first example, 10 in the last, and zero whenever the full distance is travelled. A caller could derive it from TargetWindowLeft, but only by remembering the starting position and the direction. I leave the vertical shift out of it, since that is an offset and not requested space; TargetWindowTop already tells where the window ends up.

The existing check that skips the Top animation for offsets within 0.01 of zero should look at the limited offset, not at optYOffset. If the window already touches the top of the area and is asked to go up by 10, the limited offset is zero and a Top animation would have nothing to do. The Left animation is different: it is added unconditionally today and I keep it that way even when its travel is zero. That way the storyboard still runs through its usual delay and duration, and anything waiting for its completion sees the same timing.

ActualWidth and ActualHeight are zero until the window has been laid out. In that state the right and bottom limits would be measured from the window's top left corner and allow too much travel. A toolbar being slid aside is probably on screen already, so I will document the requirement instead of guessing a size. If the window has a transparent margin around the toolbar, the caller can widen the rectangle to allow for it.

Tests should pin down the two directions with ample room, with partial room and with the window already past the limit, checking TargetWindowLeft and UnmetSpace each time. A vertical case should confirm that a fully blocked shift leaves TargetWindowTop at the current Top and adds only the Left animation. One more case without an area should confirm 140 and 60 from Left 100 and neededSpace 40, with UnmetSpace at zero. Callers that want the protection still have to pass an area; until they do, nothing changes for them.

@@ -3,6 +3,8 @@
  * delay, with an optional vertical shift. Both moves share one sine ease-out, one duration and one
  * delay, so they finish together. The dock button case uses the longer delay resource.
  * TargetWindowLeft and TargetWindowTop record the end position for the caller.
+ * When bounds are given, each move is shortened so that it does not carry the window past the
+ * side it is heading for. UnmetSpace then tells how much of neededSpace was not available.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,14 @@
         public double TargetWindowLeft { get; set; }
         public double TargetWindowTop { get; set; }
 
-        public ToolbarMoveToEdgeAnimation(DisplayUtils dispUtils, ToolbarSize size, double neededSpace, bool moveRight, Window toolbarWindow, bool isDockButton, double optYOffset = 0)
+        // The part of neededSpace that the bounds left no room for. Zero when the window travels
+        // the full distance, which is always the case without bounds.
+        public double UnmetSpace { get; private set; }
+
+        // bounds uses the same units as the window's Left and Top. The window must have been laid
+        // out when bounds are given, because its actual size is needed to find its right and
+        // bottom sides.
+        public ToolbarMoveToEdgeAnimation(DisplayUtils dispUtils, ToolbarSize size, double neededSpace, bool moveRight, Window toolbarWindow, bool isDockButton, double optYOffset = 0, Rect? bounds = null)
         {
 
             double animationDurationms = (double)dispUtils.GetResource(size, "doubleWheelFeedbackAnimationDurationMs");
@@ -44,16 +53,21 @@
             mEase.EasingMode = EasingMode.EaseOut;
 
             // Left 100 and neededSpace 40 give a target of 140 when moving right and 60 when
-            // moving left.
-            if (moveRight)
+            // moving left, unless the bounds leave less room than that.
+            double leftOffset = moveRight ? neededSpace : -neededSpace;
+            double topOffset = optYOffset;
+            if (bounds.HasValue)
             {
-                toolbarWindowLeftTarget = toolbarWindow.Left + neededSpace;
-            }
-            else
-            {
-                toolbarWindowLeftTarget = toolbarWindow.Left - neededSpace;
+                Rect area = bounds.Value;
+                leftOffset = LimitOffset(toolbarWindow.Left, toolbarWindow.ActualWidth, leftOffset, area.Left, area.Right);
+                topOffset = LimitOffset(toolbarWindow.Top, toolbarWindow.ActualHeight, topOffset, area.Top, area.Bottom);
             }
 
+            toolbarWindowLeftTarget = toolbarWindow.Left + leftOffset;
+            UnmetSpace = neededSpace - (moveRight ? leftOffset : -leftOffset);
+
+            // The Left animation is added even when there is no room to move, so the storyboard
+            // keeps its usual delay and duration.
             TargetWindowLeft = toolbarWindowLeftTarget;
             DoubleAnimation toolbarWindowLeftAnimation = new DoubleAnimation(toolbarWindowLeftSource, toolbarWindowLeftTarget, animationDuration);
             toolbarWindowLeftAnimation.BeginTime = animationDelayDuration;
@@ -63,9 +77,9 @@
 
             // TargetWindowTop is set even when no vertical animation is added, and then it equals
             // the current Top.
-            TargetWindowTop = toolbarWindow.Top + optYOffset;
-            // An offset within 0.01 of zero adds no Top animation.
-            if (!optYOffset.Near(0, 0.01))
+            TargetWindowTop = toolbarWindow.Top + topOffset;
+            // An offset within 0.01 of zero, after limiting, adds no Top animation.
+            if (!topOffset.Near(0, 0.01))
             {
                 double toolbarWindowTopSource = toolbarWindow.Top;
                 double toolbarWindowTopTarget = TargetWindowTop;
@@ -80,6 +94,21 @@
             this.Children.Add(toolbarWindowLeftAnimation);
         }
 
+        // Shortens a signed offset so that a span starting at position does not cross the limit it
+        // moves towards. A span already past that limit stays where it is; pulling it back would
+        // reverse the slide.
+        private static double LimitOffset(double position, double extent, double offset, double lowerLimit, double upperLimit)
+        {
+            if (offset > 0)
+            {
+                double roomAfter = Math.Max(0, upperLimit - (position + extent));
+                return Math.Min(offset, roomAfter);
+            }
+
+            double roomBefore = Math.Max(0, position - lowerLimit);
+            return Math.Max(offset, -roomBefore);
+        }
+
 
 
 
